The text tables this repository class prints always put every cell flush left. A column of voltages, addresses or counts is therefore hard to read, because digits of the same weight do not line up from row to row. Whoever builds a table should be able to say, column by column, whether text sits left, right or centred, with the header following its column. Columns with no stated choice stay left, and stating more choices than there are headers should be refused with an ArgumentException. Tables built the way they are today must print exactly as before.

The table class takes a list of headers and a list of rows, and both the header line and the data rows pad their text with PadRight to the column width plus three. That single call decides the layout: text starts at the left edge of the column and all the slack goes after it. Nothing in the constructor or in Create lets a caller ask for anything else, so left alignment is a fixed property of the class, not a default.

That is fine for names but poor for numbers. Take headers "Name" and "Value" with rows "VOUT", "3.3" and "VIN", "12.05". The widths come out as 4 and 5, so the first row prints "VOUT", three spaces, "3.3" and five spaces, while the second prints "VIN", four spaces, "12.05" and three spaces. The 3 of "3.3" stands above the 1 of "12.05", and the reader has to compare the magnitudes by reading instead of by looking.

With the second column set to the right, "3.3" first becomes two spaces followed by "3.3", five characters in all, and then gets the usual three spaces of gap. The "VIN" row does not move, because "12.05" already fills the width. Both values now end at the same position. The column still takes eight characters in each row, so whatever stands to its right stays where it is.

A caller could get the same picture by padding its own strings before handing them over, but it would first have to work out the widest cell and header, which is exactly the work this class exists to do. It would also have to pad the header itself. The choice belongs where the width is known, at the point where a cell is turned into padded text.

I want one helper that receives the text, the column index and the width, and returns the padded cell. The header loop and printRow both call it, so a header cannot drift away from the values beneath it. The helper settles the position inside the width first and then always finishes with PadRight to the width plus three. Keeping the gap as a separate last step matters: padding a right-aligned cell on the left to the full width plus three would push it against the following column.

For the way to express the choice I prefer a small enum over a list of right-aligned column indexes. Indexes would cover only two states and would need their own range checks, while a list parallel to the headers reads in the same order as the headers. Windows Forms has a horizontal alignment type of its own, but a plain text formatter has no good reason to lean on a UI toolkit for three words. A nested enum with the e prefix, as in eWriteProtocol, fits the naming already in use.

Centring needs one decision, namely where an odd leftover space goes. Integer division puts the smaller half on the left. In a column eight wide, "OK" gets three spaces before it and three after it, and then the gap. In a column seven wide it gets two before and three after. Since the width is the longest cell or header, the difference between width and text length is never negative, so the division has no awkward sign case.

The list may be shorter than the headers. A table whose first column holds numbers and whose other columns hold text should not need trailing entries that only repeat the default, so a column beyond the end of the list is treated as left. A longer list is different: it almost certainly means the headers and the choices have drifted apart, and silently ignoring the tail would hide that. I throw an ArgumentException in the new Create overload, before any table exists.

The existing two-argument Create has to keep working untouched, and the grid and file menu code does call it with just names and rows. I leave it as its own overload instead of adding an optional parameter, so its signature stays as it is. The two-argument protected constructor also stays and chains to the wider one with an empty list, in case something derives from the class. With an empty list every column falls into the left branch, which performs the same PadRight to width plus three as today, so that output is identical character for character.

The check on the number of choices sits in the new overload and not in the shared constructor for the same reason. The constructor today only stores the two lists and never looks inside them. If it began reading the header count, a bad argument to the old method would fail at a different moment. The alignment list is stored as passed, like the other two, and the lookup compares the index with the list's current count, so a list that is changed later still cannot cause an out-of-range read.

One oddity I deliberately leave alone is that the padded text goes through AppendFormat with no arguments. A cell containing "{0}" therefore throws a FormatException, and a doubled brace collapses to one. Switching to Append would be reasonable, but it alters what existing tables print, which is a separate question from alignment. The helper's result goes into the same AppendFormat call, so cells with braces are handled as they are now.

Tests should first pin the old call by comparing the full string for a small table before and after. Next comes the voltage example with the second column to the right, including its header, using a header shorter than the widest cell so that the header visibly moves. Centring deserves an even and an odd case. A list with one entry for two headers should leave the second column on the left, and a list with three entries for two headers should throw. The comments on the class and on Create also need to mention the choice, since the latter speaks of a single method for building tables.

@@ -620,17 +620,41 @@
 
         /// <summary>
         /// Prints rows of strings as a fixed-width text table. The header sits between two dashed
-        /// rules and each column is as wide as its longest cell or header plus three spaces.
+        /// rules and each column is as wide as its longest cell or header plus three spaces. Text
+        /// is left-aligned unless another alignment was given for its column, and a header always
+        /// follows the alignment of the cells below it.
         /// </summary>
         public class AsciiTextTable
         {
             private List<string> _columns;
             private List<List<String>> _rows;
+            private List<eColumnAlignment> _alignments;
+
+            /// <summary>
+            /// Where the text of a column sits within the column width. The three spaces between
+            /// columns always come after that width.
+            /// </summary>
+            public enum eColumnAlignment
+            {
+                Left,
+                Right,
+                Center
+            }
 
             protected AsciiTextTable(List<string> columnNames, List<List<String>> rows)
+                : this(columnNames, rows, new List<eColumnAlignment>())
+            {
+            }
+
+            /// <summary>
+            /// Alignments are matched to headers by position. Columns past the end of the list are
+            /// left-aligned.
+            /// </summary>
+            protected AsciiTextTable(List<string> columnNames, List<List<String>> rows, List<eColumnAlignment> alignments)
             {
                 _columns = columnNames;
                 _rows = rows;
+                _alignments = alignments;
             }
 
             /// <summary>
@@ -660,12 +684,28 @@
             }
 
             /// <summary>
-            /// The constructor is protected, so outside code builds tables through this method. The
-            /// lists are kept as passed, not copied.
+            /// The constructors are protected, so outside code builds tables through the Create
+            /// methods. This one left-aligns every column. The lists are kept as passed, not copied.
             /// </summary>
             public static AsciiTextTable Create(List<string> columnNames, List<List<string>> rows)
             {
                 return new AsciiTextTable(columnNames, rows);
+            }
+
+            /// <summary>
+            /// Builds a table with an alignment per column, in header order. The list may be shorter
+            /// than the headers, which leaves the remaining columns left-aligned, but a longer one
+            /// throws ArgumentException.
+            /// </summary>
+            public static AsciiTextTable Create(List<string> columnNames, List<List<string>> rows, List<eColumnAlignment> alignments)
+            {
+                if (alignments.Count > columnNames.Count)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} alignments were given for {1} columns.", alignments.Count, columnNames.Count),
+                        "alignments");
+                }
+                return new AsciiTextTable(columnNames, rows, alignments);
             }
 
             public override string ToString()
@@ -687,7 +727,7 @@
                 //print headers
                 for (var i = 0; i < _columns.Count; i++)
                 {
-                    outputText.AppendFormat(_columns[i].PadRight(widths[i] + 3));
+                    outputText.AppendFormat(padCell(_columns[i], i, widths[i]));
                 }
                 outputText.AppendLine();
 
@@ -709,14 +749,34 @@
 
 
             /// <summary>
-            /// Writes one row in its own cell count, using the same widths and padding as the
-            /// header.
+            /// Places the text within the column width according to the column's alignment, then
+            /// adds the three spaces that separate it from the next column.
+            /// </summary>
+            private string padCell(string text, int columnIndex, int width)
+            {
+                var alignment = columnIndex < _alignments.Count ? _alignments[columnIndex] : eColumnAlignment.Left;
+                var aligned = text;
+                if (alignment == eColumnAlignment.Right)
+                {
+                    aligned = text.PadLeft(width);
+                }
+                else if (alignment == eColumnAlignment.Center)
+                {
+                    // An odd leftover space ends up to the right of the text.
+                    aligned = text.PadLeft(text.Length + (width - text.Length) / 2);
+                }
+                return aligned.PadRight(width + 3);
+            }
+
+            /// <summary>
+            /// Writes one row in its own cell count, using the same widths, alignment and padding
+            /// as the header.
             /// </summary>
             private void printRow(StringBuilder builder, List<int> widths, List<string> columns)
             {
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    builder.AppendFormat(columns[i].PadRight(widths[i] + 3));
+                    builder.AppendFormat(padCell(columns[i], i, widths[i]));
                 }
                 builder.AppendLine();
             }
